The field tests repeat the same step sequences word for word. The frame-by-frame trigger-stay loop appears four times across the water and solar pillar tests. The query that reads the world map's area list is written out twice in one test. The five steps that open the doll list and its first doll appear twice in the riding test.

Each copy has to be read closely to confirm it matches the others, and any change has to be made in every copy. The tests should say each of these steps once, while every check and its timing stays exactly as it is.

Three step sequences are copied in this file, and each copy is long enough that a reader has to compare them by eye.

The first is the trigger-stay loop. The water test sends "OnTriggerStay" with the checker collider and then calls Host.Frame, on one line, for 20 frames. It repeats that for 30 frames. The solar pillar test does the same on its pill, for 230 frames and then 30. Only the target and the count differ. The loop header, the message name and the frame call are retyped each time. The message name is a plain string, so a typo in one copy would make that test send a message its target never handles.

The second is the area list query in the world map test. Twice it finds "mapPanel_sub/areaList" under the map transform. It then filters Host.Objects by parent and projects each child's "Text" component text. The second copy reuses the list variable by reassigning it.

The third is the doll menu. The riding test clicks the field menu button and the doll button, runs 0.3 s, invokes DoAction on "button_doll_0", and runs 0.3 s again. It does this once to mount the boar and once to get off.

I give each sequence one static helper, placed beside the existing ThroughGate and WorldMap helpers so all the shared steps live together.

StayIn takes a Component, the checker Collider and a frame count, and runs the same one-line loop. Component is the right parameter type. WaterPlan and SolarPill are both components, SendMessage is defined on Component, and the call sites pass water and pill directly.

AreaNames takes the map transform that WorldMap returns and gives back the listed texts as an array. That removes the local list variable in both places.

OpenFirstDoll performs the five doll steps with the same clicks and the same two 0.3 s runs.

I considered a single generic "repeat N frames with an action" helper taking a delegate. It would hide what the water and pillar tests do behind a lambda. A named helper that only sends the stay message reads better. It also matches how the file already names ThroughGate and WorldMap after what the player does.

For the doll steps I considered folding in the use button as well. I rejected that because the two call sites use it differently. The first records mp before pressing use. The second first checks that the button text reads "Get off". So the helper stops once the first doll's info panel is open, and each test keeps its own lines after that.

The behaviour has to stay identical, so I checked timing and order at each site. StayIn (water, checker, 20) still sends 20 stay messages with a frame after each, and no splash may appear. The following StayIn (water, checker, 30) still runs the 30 frames after MoveToPoint, where 3 to 5 splashes are expected.

For the pillar, StayIn (pill, checker, 230) followed by the asserts that HP is 0 and MP is 180 is unchanged. So is the next StayIn (pill, checker, 30) ending at MP 104. The frames happen in the same places relative to each assert.

The doll helper keeps both Host.Run (0.3f) calls. In the first use, long mp is still read after the second run, just as before, so the expected drain of 50 * 20% stays correct. In the second use, the earlier Host.Run (0.3f) before the menu click is left in the test. The helper starts at the click, as the copied lines did.

AreaNames materialises with ToArray at the call. The original built a lazy query that Assert.Equal enumerated immediately, with no frame between. The result is therefore the same sequence at the same moment. After the first world map, the expected list is still exactly "Boar Field". After walking through the gate to DampWood, it is "Boar Field" followed by "Damp Wood", in list order.

Equality is still element-wise because xUnit compares the two arrays as sequences, as it did with the enumerable.

No check is dropped or loosened. Every Assert in these tests keeps its expected value, and the comments above the loops stay accurate because the frame counts are unchanged. The helpers are private statics with no callers outside this class. They call Click, Host, GameObject.Find, Transform.Find, GetComponent, SendMessage, Where, Select and ButtonBasic.DoAction, which the file already uses this way, plus ToArray.

Nothing outside this file relies on the removed locals. Removing the list variable affects only the world map test.

@@ -188,13 +188,32 @@
 		return map.transform;
 	}
 
+	// the names in the world map's area list, in list order
+	static string[] AreaNames (Transform map) {
+		Transform list = map.Find ("mapPanel_sub/areaList");
+		return Host.Objects.Where (g => g.transform.parent == list).Select (g => g.transform.Find ("Text").GetComponent<Text> ().text).ToArray ();
+	}
+
+	// the player stays inside target's trigger for the given number of frames
+	static void StayIn (Component target, Collider checker, int frames) {
+		for (int i = 0; i < frames; i++) { target.SendMessage ("OnTriggerStay", checker); Host.Frame (); }
+	}
+
+	// the field menu's doll list, with the first doll's info panel open
+	static void OpenFirstDoll () {
+		Click ("playUI/TopLeft/button_fieldMenu");
+		Click ("playUI/TopLeft/FieldMenu/button_doll");
+		Host.Run (0.3f);
+		GameObject.Find ("button_doll_0").GetComponent<ButtonBasic> ().DoAction ();
+		Host.Run (0.3f);
+	}
+
 	[Fact]
 	public void WorldMapMarksUnvisitedAreasFlagsTheMapAndScales () {
 		DataSet dataSet = BuildField ("BoarField");
 		Transform map = WorldMap ("BoarField", "Boar Field");
-		Transform list = map.Find ("mapPanel_sub/areaList");
 		// Only visited areas are listed.
-		Assert.Equal (new [] { "Boar Field" }, Host.Objects.Where (g => g.transform.parent == list).Select (g => g.transform.Find ("Text").GetComponent<Text> ().text));
+		Assert.Equal (new [] { "Boar Field" }, AreaNames (map));
 		map.Find ("mapPanel_sub/Slider").GetComponent<Slider> ().value = 1f;
 		// At slider 1 the flag halves and the contents grow to 2158 x 1214.
 		Assert.Equal (new Vector3 (0.5f, 0.5f, 0.5f), map.Find ("mapPanel_sub/contents/imageRect/mainImage/flag").localScale);
@@ -203,8 +222,7 @@
 
 		ThroughGate (dataSet, "DampWood");
 		map = WorldMap ("DampWood", "Damp Wood");
-		list = map.Find ("mapPanel_sub/areaList");
-		Assert.Equal (new [] { "Boar Field", "Damp Wood" }, Host.Objects.Where (g => g.transform.parent == list).Select (g => g.transform.Find ("Text").GetComponent<Text> ().text));
+		Assert.Equal (new [] { "Boar Field", "Damp Wood" }, AreaNames (map));
 	}
 
 	[Fact]
@@ -302,12 +320,12 @@
 		Func<int> splashes = () => Host.Objects.Count (g => g.name == "waterSplash(Clone)");
 		Host.Run (0.3f);
 		// Standing in water makes no splash over 20 frames.
-		for (int i = 0; i < 20; i++) { water.SendMessage ("OnTriggerStay", checker); Host.Frame (); }
+		StayIn (water, checker, 20);
 		Assert.Equal (0, splashes ());
 		dataSet.playerObj.GetComponent<Player> ().MoveToPoint (new Vector3 (0f, 0f, 30f), "run", "idle");
 		Host.Frame ();
 		// Running through it, 30 frames give 3 to 5 splashes, all at the water's height, y = -0.5.
-		for (int i = 0; i < 30; i++) { water.SendMessage ("OnTriggerStay", checker); Host.Frame (); }
+		StayIn (water, checker, 30);
 		Assert.InRange (splashes (), 3, 5);
 		Assert.Equal (-0.5f, Host.Objects.First (g => g.name == "waterSplash(Clone)").transform.position.y);
 	}
@@ -360,12 +378,12 @@
 		Assert.False (dataSet.ui.playUI.fieldMenuButton.GetComponent<Button> ().interactable);
 		Host.Run (4f);
 		Assert.Equal ("circleOn", pill.anim.state);
-		for (int i = 0; i < 230; i++) { pill.SendMessage ("OnTriggerStay", checker); Host.Frame (); }
+		StayIn (pill, checker, 230);
 		// 230 frames drain all 900 HP while MP falls only from 200 to 180; the next 30 frames take
 		// 76 more MP.
 		Assert.Equal (0, dataSet.hp[0]);
 		Assert.Equal (180, dataSet.mp[0]);
-		for (int i = 0; i < 30; i++) { pill.SendMessage ("OnTriggerStay", checker); Host.Frame (); }
+		StayIn (pill, checker, 30);
 		Assert.Equal (104, dataSet.mp[0]);
 		Host.Run (5.5f);
 		// Afterwards switch 213 is on, 211 is off and the pillar's magic is held.
@@ -403,11 +421,7 @@
 	public void RidingDollFromTheListCarriesThePlayerUntilSheGetsOff () {
 		DataSet dataSet = BuildField ("BoarField", (d, s) => d.dollList.Add ("boar+1"));
 		Player player = dataSet.playerObj.GetComponent<Player> ();
-		Click ("playUI/TopLeft/button_fieldMenu");
-		Click ("playUI/TopLeft/FieldMenu/button_doll");
-		Host.Run (0.3f);
-		GameObject.Find ("button_doll_0").GetComponent<ButtonBasic> ().DoAction ();
-		Host.Run (0.3f);
+		OpenFirstDoll ();
 		long mp = dataSet.mp[0];
 		GameObject.Find ("dollInfoPanel/dollInfoPanel_sub/button_use").GetComponent<ButtonBasic> ().DoAction ();
 		Assert.Equal (mp - (long)(50 * (20f * 0.01f)), dataSet.mp[0]);	// the boar's 20% of the max MP, as the game rounds it
@@ -419,11 +433,7 @@
 		Assert.Empty (dataSet.ui.panelList);
 
 		Host.Run (0.3f);
-		Click ("playUI/TopLeft/button_fieldMenu");
-		Click ("playUI/TopLeft/FieldMenu/button_doll");
-		Host.Run (0.3f);
-		GameObject.Find ("button_doll_0").GetComponent<ButtonBasic> ().DoAction ();
-		Host.Run (0.3f);
+		OpenFirstDoll ();
 		Transform use = GameObject.Find ("dollInfoPanel/dollInfoPanel_sub/button_use").transform;
 		// With a doll ridden, the use button reads "Get off".
 		Assert.Equal ("Get off", use.Find ("Text").GetComponent<Text> ().text);
